When two items in a localized string collection share the same default text, the converter offers two properties with the same name, and both show the first item's localization index. The later item's own index can't be seen at all, which is misleading when checking indexes.

Every item should have its own distinctly named property showing its own index. The first item with a given text keeps the plain text as its name. Repeats get a number in parentheses, never matching another item's text, and a description saying which repeat of which text they stand for.

The converter turns each LocalizedString into a property whose name is the item's default text. The descriptor remembers nothing but that name, so GetValue has to find the item again by scanning the collection for a default text equal to Name, and it returns the index of the first one it meets. That holds up only while default texts are unique. The existing comments concede that duplicates share a name and a value, so this is a known limit of the design.

Take a collection holding "Save" with index 12 and then "Save" with index 40. Under the present lines GetProperties yields two descriptors, both named "Save", and GetValue returns 12 for each. Index 40 never appears anywhere. Anyone reading the expanded collection would conclude that both items resolve to the same entry, which is worse than showing nothing. A lookup by name in the returned property collection can't tell the two apart either.

There are two separate faults: the names collide, and the value lookup is keyed on something ambiguous. Fixing only the lookup would leave two rows labelled "Save" with different numbers, and name-based lookup would still reach only one of them. Fixing only the names would break GetValue, because no item has the default text "Save (2)". So the descriptor needs three things: a unique name, the default text it stands for, and which occurrence of that text it is. GetValue then counts matches and returns the index of the one that brings the count to zero.

I considered letting the descriptor hold the LocalizedString itself, which would make GetValue trivial. But GetValue is handed a component and today reads from that component, so a descriptor built from one collection works against another with the same texts. Keeping the lookup against the component preserves that. A plain position in the collection would be another option, but inserting an unrelated item ahead of it would silently shift the answer to a different text. Text plus occurrence survives that case.

The name of the first occurrence must stay exactly the default text, since anything that already looks a property up by that text should keep finding it. Only repeats get a suffix. The catch is that a suffixed name can itself be somebody's real default text. With "Save", "Save" and "Save (2)", naively numbering the second item gives "Save (2)" and clashes with the third. I therefore collect every default text before naming anything, and step the number up until the name is free. Here the items become "Save", "Save (3)" and "Save (2)", in their original order.

Generated names have to be reserved as well. If a third "Save" follows in that same collection, its numbering starts at 3, finds "Save (3)" already handed out and moves on to "Save (4)". One Hashtable covers both needs: the presence of a key means the name is taken, and the value counts how many items with that text have been reached. A generated name is never a default text, because it is checked against all of them first, so its stored zero is never read as a count. I use Hashtable from System.Collections because it needs nothing beyond the standard library and fits the plain style here.

Because numbers can be skipped, the suffix isn't always the occurrence number, and a reader might also take "Save (3)" for the literal default text. Overriding Description settles both: for that property it reads as occurrence 2 of the default text "Save". First occurrences keep the base description, so collections without repeats look just as they do today. The category stays "Appearance" for all of them.

Some edges deserve a thought. An empty default text still reaches the descriptor's base constructor as the name, so it fails there as before. A null one now fails slightly earlier, at the Hashtable, with ArgumentNullException, which is still an ArgumentException. If items are removed or retexted after the properties are fetched, a later occurrence may no longer exist. GetValue then returns null, where it used to report the first match's index. Null already means that nothing matches, and I prefer it to a number that belongs to another item.

A test should pin down the two-item case: names "Save" and "Save (2)", values 12 and 40. It should cover the clash with a genuine "Save (2)", including the variant with a third "Save", and check that all names are distinct while the order follows the collection. It should also check that a collection without repeats gives the same names and values as before, and that a descriptor for a second occurrence returns null against a collection with only one such item. LocalizedStringCollection names this converter in its TypeConverter attribute, so the result reaches its consumers with no change on that side.

@@ -1,11 +1,14 @@
 /*
  * Exposes each LocalizedString in a collection as a read-only string property. The property is
- * named by the item's default text and its value is the item's localization index. Properties are
+ * named by the item's default text and its value is the item's localization index. When several
+ * items have the same default text, every one after the first has a number in parentheses added to
+ * its property name, so that all names are distinct. Properties are
  * offered only while LocalizationProvider.AddInAssigned is true.
  */
 namespace Obtanix.Localize
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using Obtanix.Localize;
 
@@ -25,10 +28,34 @@
 
             if (locStrings != null)
             {
+                // The keys are the names already taken. All default texts are entered first, so a
+                // numbered name never hides another item. The value counts the items with that
+                // text reached so far.
+                Hashtable occurrences = new Hashtable();
                 foreach (LocalizedString locString in locStrings)
                 {
-                    // Items with the same default text produce properties with the same name.
-                    properties.Add(new LocalizedStringPropertyDescriptor(locString.DefaultText));
+                    occurrences[locString.DefaultText] = 0;
+                }
+
+                foreach (LocalizedString locString in locStrings)
+                {
+                    string name = locString.DefaultText;
+                    int occurrence = (int)occurrences[name] + 1;
+                    occurrences[name] = occurrence;
+
+                    if (occurrence > 1)
+                    {
+                        int number = occurrence;
+                        do
+                        {
+                            name = string.Format("{0} ({1})", locString.DefaultText, number++);
+                        }
+                        while (occurrences.Contains(name));
+
+                        occurrences[name] = 0;
+                    }
+
+                    properties.Add(new LocalizedStringPropertyDescriptor(name, locString.DefaultText, occurrence));
                 }
             }
 
@@ -37,21 +64,27 @@
 
         private class LocalizedStringPropertyDescriptor : TypeConverter.SimplePropertyDescriptor
         {
-            public LocalizedStringPropertyDescriptor(string name)
+            private readonly string defaultText;
+            private readonly int occurrence;
+
+            public LocalizedStringPropertyDescriptor(string name, string defaultText, int occurrence)
                 : base(typeof(LocalizedStringCollection), name, typeof(string))
             {
+                this.defaultText = defaultText;
+                this.occurrence = occurrence;
             }
 
             /// <summary>
-            /// Scans the collection for the first item whose default text matches this property's
-            /// name and returns that item's index. Duplicates therefore all show the first match's
-            /// index, and null is returned when nothing matches.
+            /// Scans the collection for the items with this property's default text and returns the
+            /// index of the one at this property's occurrence, counted from 1. Null is returned
+            /// when the collection has fewer such items.
             /// </summary>
             public override object GetValue(object component)
             {
+                int remaining = occurrence;
                 foreach (LocalizedString locString in (LocalizedStringCollection)component)
                 {
-                    if (locString.DefaultText.Equals(Name))
+                    if (locString.DefaultText.Equals(defaultText) && --remaining == 0)
                     {
                         return locString.LocalizationIndex;
                     }
@@ -63,6 +96,19 @@
             public override void SetValue(object component, object value)
             {
                 throw new NotSupportedException();
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    if (occurrence == 1)
+                    {
+                        return base.Description;
+                    }
+
+                    return string.Format("Occurrence {0} of the default text \"{1}\".", occurrence, defaultText);
+                }
             }
 
             public override string Category
